The advice popup for friendship problems assumes every problem has exactly four options. A problem with fewer options throws while the popup is drawn. A problem with more options silently hides everything past the fourth, so the player can never choose those answers. The popup should show every option the problem offers, whatever their number, and keep them inside the space between the description and the "Multiple answers may be correct." line. A problem with no options at all should still open cleanly and say there is no advice to give, so the player can leave with Return.

Today the option list in Draw is a fixed loop, `for (int n = 0; n < 4; n += 1)`, which reads `Problem.Options[n].Text` for each index. The comment above it says what this costs. With three options, the read at n = 3 is out of range and Draw throws, so the popup cannot be shown at all. With five or six options, the loop stops after the fourth and the rest are never drawn. Because `overslot` is only set inside this loop, the hidden options can never become `confirmedSlot` either. The four is a layout assumption: 40 px rows starting at Y+400 fill exactly down to Y+560, just above the hint line at Y+580. The loop count simply hardcodes how many rows fit.

So the real fix is to let the layout follow the data. The loop bound becomes the actual number of options, and the row height comes from how many rows have to share the space. The space for options runs from Y+400 to the hint at Y+580, which is 180 px. I give it names, `OptionsTop` and `OptionsAreaHeight`, together with the current 40 px as `MaxOptionHeight`. That way the relationship the old comment described is written down once, not as bare numbers inside the Rectangle constructor.

I considered two other approaches the code seems to invite. One is to keep 40 px rows and let the list run downward past Y+580. That would paint over the hint line and then over the Confirm and Return buttons at `background.Bottom - 60`, because the popup is a fixed 700 px square. The other is to move the whole list up when there are more options, but the description text box reaches down to Y+670 and is laid out independently, so moving the list upward would overlap it. Shrinking rows inside a fixed band is the only choice that touches nothing else on screen. Rows keep their full height while they fit, using `Math.Min(MaxOptionHeight, OptionsAreaHeight / optionCount)`, so every existing four-option problem looks exactly as it does now.

The count comes from `Enumerable.Count(Problem.Options)`. The code only ever indexes `Options`, so I don't want to bet on whether it is an array or a list. It is probably one of those, and both implement `IEnumerable<T>`. That needs `using System.Linq;`. I read the count once per Draw into a local and derive the height from it, so the loop bound and the row geometry can never disagree.

The text inside each row is currently drawn at `buttonRectangle.Y + 8`. On a 30 px row that would push the text toward the bottom edge. I scale the offset with the row instead, `height * 8 / MaxOptionHeight`. That gives 8 at height 40, so nothing changes for current problems, and 6 at height 30 or 4 at height 20.

Here are a few examples with their values. With four options, 180 / 4 = 45, so the height clamps to 40. Rows sit at Y+400, 440, 480 and 520, with the text offset at 8, the same as today. With three options, the present code throws at n = 3. The new code draws three 40 px rows ending at Y+520. With six options, the present code shows only four. The new height is 180 / 6 = 30, rows start at Y+400, 430, … 550 and the last one ends exactly at Y+580, with a text offset of 6. With nine options the height is 20 and the offset 4, which is about the smallest size at which a single line of normal text stays readable. I accept that as a practical ceiling rather than adding scrolling for a case the game probably never produces.

With zero options, the loop draws nothing and no click can ever set `overslot`. So `confirmedSlot` stays at -1, the Confirm button never appears, and `confirmChoice` can never index `Options`. Without more, the popup would show a silent empty band, so I draw a short line saying there is no advice to give, placed where the first row would be. Return and Esc keep working as before. The height helper also guards against dividing by zero for this case.

Nothing else needs to change. Update still turns a click into `confirmedSlot = overslot`. `overslot` is still recomputed on every Draw and can only hold an index that was actually drawn. So `confirmChoice` still receives a valid index for `Problem.Options[confirmedSlot]`. The event is pushed the same way, with the same constructor. The tests that fetch the popup by its type keep working. The class summary still describes the behaviour correctly. I fix the loop comment because its "exactly four" statement stops being true.

A test should pin down three things: that a three-option problem opens and draws without throwing; that with six options the sixth row's rectangle is Y+550 with height 30, so hovering and clicking there sets `confirmedSlot` to 5 and confirming resolves with the sixth option; and that a four-option problem keeps 40 px rows at the same positions as before.

@@ -1,6 +1,7 @@
 namespace PrincessCivilization
 {
 	using System;
+	using System.Linq;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
 	using Auxiliary;
@@ -15,6 +16,12 @@
 		Session Session;
 		public int overslot = -1;
 		public int confirmedSlot = -1;
+		/// <summary>Top of the option list, measured from the top of the popup.</summary>
+		const int OptionsTop = 400;
+		/// <summary>Vertical space for the option list, ending just above the hint line.</summary>
+		const int OptionsAreaHeight = 180;
+		/// <summary>Row height used while all options fit at full size.</summary>
+		const int MaxOptionHeight = 40;
 
 		public FriendshipProblemResolutionPhase (Session session, FriendshipProblemEvent problemEvent, FriendshipProblem problem)
 		{
@@ -33,20 +40,22 @@
 			Primitives.DrawMultiLineText(Problem.Name, new Rectangle(background.X, background.Y + 40, background.Width, 80), AlphaBlack, Data.FontBold, Primitives.TextAlignment.Center);
 			Primitives.DrawMultiLineText(Problem.Description + Environment.NewLine + Environment.NewLine + "What is your advice to " + Problem.FirstPonyName + ", Princess?", new Rectangle(background.X + 10, background.Y + 120, background.Width - 20, background.Height - 150), AlphaBlack, Data.FontNormal, Primitives.TextAlignment.UpperLeft);
 
-			int height = 40;
+			int optionCount = OptionCount;
+			int height = OptionHeight(optionCount);
 			// Recomputed in every Draw; Update reads it to turn a click into confirmedSlot.
 			overslot = -1;
-			// Exactly four options are drawn. A problem with fewer throws here, and any beyond the
-			// fourth are never shown.
-			for (int n = 0; n < 4; n += 1) {
+			// Every option is drawn. Rows keep their full height while they fit between Y+400 and
+			// the hint line at Y+580, and share that space evenly once there are more of them.
+			for (int n = 0; n < optionCount; n += 1) {
 				string text = Problem.Options[n].Text;
-				// 40 px rows starting at Y+400 fill Y+400 to Y+560, just above the hint line at
-				// Y+580.
-				Rectangle buttonRectangle = new Rectangle(background.X + 10, background.Y + 400 + n * height, 680, height);
+				Rectangle buttonRectangle = new Rectangle(background.X + 10, background.Y + OptionsTop + n * height, 680, height);
 				bool mouseOver = Root.IsMouseOver(buttonRectangle);
 				if (mouseOver) { overslot = n; }
 				Primitives.DrawAndFillRectangle(buttonRectangle, n == confirmedSlot ? Data.Alpha(Color.Orange, AlphaInt) : mouseOver ? Data.Alpha(Data.MouseOverButtonColor, AlphaInt) : Data.Alpha(Data.LightBackgroundColor, AlphaInt), AlphaBlack, 1);
-				Primitives.DrawSingleLineText(text, new Vector2(buttonRectangle.X + 5, buttonRectangle.Y + 8), Data.Alpha(Color.Black, AlphaInt), Data.FontNormal, 1);
+				Primitives.DrawSingleLineText(text, new Vector2(buttonRectangle.X + 5, buttonRectangle.Y + height * 8 / MaxOptionHeight), Data.Alpha(Color.Black, AlphaInt), Data.FontNormal, 1);
+			}
+			if (optionCount == 0) {
+				Primitives.DrawSingleLineText("There is no advice to give here.", new Vector2(background.X + 15, background.Y + OptionsTop + 8), AlphaBlack, Data.FontNormal, 1);
 			}
 			Primitives.DrawSingleLineText("Multiple answers may be correct.", new Vector2(background.X + 10, background.Y + 580), AlphaBlack, Data.FontNormal, 1);
 
@@ -69,6 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of options the problem offers.
+		/// </summary>
+		int OptionCount {
+			get { return Enumerable.Count(Problem.Options); }
+		}
+
+		/// <summary>
+		/// Height of one option row: full size while all rows fit into the option area, otherwise
+		/// the area split evenly among them.
+		/// </summary>
+		static int OptionHeight(int optionCount) {
+			if (optionCount <= 0) { return MaxOptionHeight; }
+			return Math.Min(MaxOptionHeight, OptionsAreaHeight / optionCount);
+		}
+
 		public override void Update (Game game, float elapsedSeconds)
 		{
 			/* other */ {
